Hand and foot planes lose their depth when a character is drawn at any Scale other than 1. Every update multiplies the depth already stored on the plane again, so at half scale it shrinks towards zero within a few frames and the planes no longer keep their front-to-back spacing. Separately, when a shot finishes, the hands reappear at the height they had before the shot and only jump to the right one on the next update. Scaled characters should keep each plane's depth, and hands should be correctly placed whenever they are shown. Everything else should look as it does now.

Four planes get a new local position in UpdateAnimation: two feet on every call, and two hands when the state is Idle on entry. Each position is built as a Vector3 from a fixed x, a fixed y plus a small bob, and the plane's own current z, and the whole vector is then multiplied by Scale. For x and y this is right, because they start from constants every time. For z it is not, because z is read back from the transform that the previous call wrote.

That makes depth a running product. With Scale at 1 nothing happens, which is why the default set in the constructor hides the problem. The ship thumbnail sets Scale to .5, though, so there every call halves the depth of the feet, and of the hands while they are idle. A Scale above 1 goes the other way and pushes the planes further out on every call, without limit.

Take a foot plane that starts at a local z of -0.1 with Scale .5. Under the present code the first call writes -0.05, the second -0.025, and after ten calls it is about -0.0001. Under the new code it is -0.1 after the first call and still -0.1 after the tenth. Its x is the same in both, -0.096 times .5, or -0.048 for the right foot, so the picture keeps its size and layout and only the depth stops moving.

The loss matters because the planes' z values are probably what decides which limb is drawn in front where they overlap. Once they have all collapsed towards zero, that order rests on ties. I have not confirmed how the sprites are sorted in the scenes, so this part is inference, but a position that depends on how many frames have passed is wrong whatever the sorting turns out to be.

I considered scaling the depth once instead of leaving it alone. That would need the starting z of each plane to be remembered, and the planes arrive as arguments on each call, so the assistant would have to keep per-plane state and notice when it is handed a different object. Leaving z untouched needs no memory at all. Depth here serves to order flat planes, not to give them visible size, so I see no benefit in shrinking it along with x and y.

Another route is to drop Scale and set the scale of a parent transform. That moves the responsibility to the callers and would also affect the shooting plane, whose position this code never sets. Scale is a public property that a caller already assigns, so I keep it with the same meaning for x and y and state in its summary that depth is excluded.

The second fault is about timing inside a single call. The hands are placed near the middle of the method, under a check that the state is Idle. The shooting section comes afterwards, and that is where a finished shot turns the state to Idle and calls SetTexturesActive with true, which shows the hand planes again. By then the hand placement has already been skipped for this call, so the hands appear at whatever height they had when the shot began.

An example makes it concrete. Suppose the right hand was last placed at an elapsed time of 0.125. Times 8 that is position 1 in the cycle, where the up ramp is 1, so the hand sits at -0.215 plus 0.041, or -0.174. If the shot ends on a call where the elapsed time is 0.5, the cycle position is 0 and the ramp is 0. Today the hand shows at -0.174 for that call and drops to about -0.215 on the next one. With the new order it is placed at -0.215 on the call that shows it.

The smallest remedy would be to repeat the two hand assignments in the branch that ends the shot, but then the same positions live in two places and can drift apart. Instead I place the hands once, at the very end of UpdateAnimation, under the same Idle check. By that point the state is settled: a call that enters idle is still idle, a call that finishes a shot has just become idle, and a JustShot call has become Shooting and is skipped. A single check covers all three.

The feet stay where they are in the order, since they bob in every state and do not depend on how the call ends. All four limbs go through one private method, PlaceLimb, which takes a plane, a rest position, a bob height and the point in the cycle where its ramp peaks. The depth rule is then written once, so it cannot be right for the feet and wrong for the hands. The rest positions and bob heights become named values beside the frame interval, with the same numbers as now.

The four-way branch that computes the two ramps also has to move, because the feet and the hands now need it at different points in the method. Both ramps are the same triangle with a different peak: one rises to 1 at cycle position 1, the other at position 3, and each is zero for the other half. So one minus the distance from the peak, floored at zero, gives either. At an elapsed time of 0.3 the position is 2.4, and the ramp peaking at 3 gives 0.4 while the one peaking at 1 gives 0, which is what the branches give. Rounding may differ in the last digit of a float, and that cannot be seen on screen.

The pairing of limbs must survive this. The right hand and left foot share the ramp that peaks first, and the left hand and right foot share the other, so opposite limbs rise together. The slight asymmetry in the hands is kept too, with the left one resting at -0.2010 and the right one at -0.215. It looks deliberate, or at least nothing in the code says otherwise, and changing it would be a different request.

For callers, the signature of UpdateAnimation, the state it hands back through the reference and the planes it shows or hides are unaffected. What they can notice is that scaled characters keep the depth their planes were given, and that hands are at the current bob height on the call that ends a shot. If a thumbnail was set up by eye around the collapsed depths, its limbs could now overlap differently. That is worth a look in the scene, though the order should then match the one the planes were laid out with.

A test should pin depth first: give the limb planes distinct z values, set Scale to .5, run many updates and check that each z is exactly what it was, while x is half the unscaled value. The same check with Scale at 2 catches growth. A second test should run a shot to its end and compare the hand heights on that call with those of an assistant that stayed idle for the same elapsed time. A third can sample the ramps at cycle positions 0, 1, 2, 2.4 and 3, so that the shared formula is held to the shape of the old branches.

@@ -1,9 +1,10 @@
 /*
  * Animates a character built from separate hand, foot and shooting planes, driven by accumulated
  * game time. Each UpdateAnimation call bobs the feet on a half-second cycle, and the hands too
- * while idle. While shooting, it steps through the shooting frames at sixteen per second. The
- * state is passed by reference: the method turns JustShot into Shooting after one update and turns
- * a finished shot back into Idle, and the caller sees both changes.
+ * when the call ends idle. Each hand and foot plane keeps its own depth at any Scale. While
+ * shooting, it steps through the shooting frames at sixteen per second. The state is passed by
+ * reference: the method turns JustShot into Shooting after one update and turns a finished shot
+ * back into Idle, and the caller sees both changes.
  */
 using Bellalin.Common.Models.BoardPieces;
 using Bellalin.Common.Models.Players;
@@ -17,6 +18,21 @@
         /// Seconds per shooting frame: 1/16 gives sixteen frames per second.
         /// </summary>
         private const float InverseFramesPerSecond = 1.0f / 16.0f;
+
+        // How far a limb rises above its rest position at the top of its bob, before scaling.
+        private const float HandBobHeight = 0.041f;
+        private const float FootBobHeight = 0.026f;
+
+        // Where in the four-step bob cycle each ramp reaches its top.
+        private const float UpRampPeak = 1f;
+        private const float DownRampPeak = 3f;
+
+        // Local positions of the limbs at the bottom of their bob, before scaling.
+        private static readonly Vector2 RightHandRest = new Vector2(-0.215f, -0.215f);
+        private static readonly Vector2 LeftHandRest = new Vector2(0.215f, -0.2010f);
+        private static readonly Vector2 RightFootRest = new Vector2(-0.096f, -0.264f);
+        private static readonly Vector2 LeftFootRest = new Vector2(0.096f, -0.264f);
+
         private CharacterAnimationState previousAnimationState;
         private float nextAnimationSwitchTime;
         private float elapsedTime;
@@ -31,6 +47,10 @@
             this.Scale = 1f;
         }
 
+        /// <summary>
+        /// Multiplies the local x and y of the hand and foot planes. Their depth (local z) is not
+        /// scaled.
+        /// </summary>
         public float Scale { get; set; }
 
         /// <summary>
@@ -58,40 +78,10 @@
                 this.SetTexturesActive(characterAnimationState == CharacterAnimationState.Idle, avatarType, shootingAnimationPlane, rightFootPlane, leftFootPlane, rightHandPlane, leftHandPlane);
             }
 
-            // Elapsed time times 8, modulo 4, gives a position in a half-second cycle. From 0 to 1
-            // upRamp rises, from 1 to 2 it falls, from 2 to 3 downRamp rises and from 3 to 4 it
-            // falls. For example, elapsed 0.3 gives 2.4 and a downRamp of 0.4.
-            float wiggleTime = (this.elapsedTime * 8f) % 4;
-            float upRamp = 0f;
-            float downRamp = 0f;
-
-            if (wiggleTime < 1f)
-            {
-                upRamp = wiggleTime;
-            }
-            else if (wiggleTime < 2f)
-            {
-                upRamp = 1f - (wiggleTime - 1f);
-            }
-            else if (wiggleTime < 3f)
-            {
-                downRamp = wiggleTime - 2f;
-            }
-            else
-            {
-                downRamp = 1f - (wiggleTime - 3f);
-            }
-
-            if (characterAnimationState == CharacterAnimationState.Idle)
-            {
-                rightHandPlane.transform.localPosition = new Vector3(-0.215f, -0.215f + (upRamp * 0.041f), rightHandPlane.transform.localPosition.z) * this.Scale;
-                leftHandPlane.transform.localPosition = new Vector3(0.215f, -0.2010f + (downRamp * 0.041f), leftHandPlane.transform.localPosition.z) * this.Scale;
-            }
-
-            // Each foot follows the opposite ramp, so the feet rise in turn; the offsets are
-            // multiplied by Scale.
-            rightFootPlane.transform.localPosition = new Vector3(-0.096f, -0.264f + (downRamp * 0.026f), rightFootPlane.transform.localPosition.z) * this.Scale;
-            leftFootPlane.transform.localPosition = new Vector3(0.096f, -0.264f + (upRamp * 0.026f), leftFootPlane.transform.localPosition.z) * this.Scale;
+            // Each foot follows the opposite ramp to the hand on its side, so the feet rise in
+            // turn. The hands wait until the end of the method, when the state is settled.
+            this.PlaceLimb(rightFootPlane, CharacterAnimationAssistant.RightFootRest, CharacterAnimationAssistant.FootBobHeight, CharacterAnimationAssistant.DownRampPeak);
+            this.PlaceLimb(leftFootPlane, CharacterAnimationAssistant.LeftFootRest, CharacterAnimationAssistant.FootBobHeight, CharacterAnimationAssistant.UpRampPeak);
 
             if (characterAnimationState != CharacterAnimationState.Idle)
             {
@@ -108,6 +98,9 @@
                     {
                         characterAnimationState = CharacterAnimationState.Idle;
                         changedTexture = false;
+
+                        // The hands reappear here and are placed below, so they rejoin the bob at
+                        // its current height within this same call.
                         this.SetTexturesActive(true, avatarType, shootingAnimationPlane, rightFootPlane, leftFootPlane, rightHandPlane, leftHandPlane);
                         break;
                     }
@@ -128,6 +121,13 @@
                     this.previousAnimationState = CharacterAnimationState.Shooting;
                 }
             }
+
+            // Checked last so that it also covers a shot that finished during this call.
+            if (characterAnimationState == CharacterAnimationState.Idle)
+            {
+                this.PlaceLimb(rightHandPlane, CharacterAnimationAssistant.RightHandRest, CharacterAnimationAssistant.HandBobHeight, CharacterAnimationAssistant.UpRampPeak);
+                this.PlaceLimb(leftHandPlane, CharacterAnimationAssistant.LeftHandRest, CharacterAnimationAssistant.HandBobHeight, CharacterAnimationAssistant.DownRampPeak);
+            }
         }
 
         /// <summary>
@@ -140,5 +140,28 @@
             rightHandPlane.SetActive(forIdle);
             leftHandPlane.SetActive(forIdle);
         }
+
+        /// <summary>
+        /// Moves a limb to its scaled rest position plus its current bob. The local z is written
+        /// back unscaled: it is read from the plane, so scaling it would compound on every call.
+        /// </summary>
+        private void PlaceLimb(GameObject limbPlane, Vector2 restPosition, float bobHeight, float rampPeak)
+        {
+            float x = restPosition.x * this.Scale;
+            float y = (restPosition.y + (this.GetBobRamp(rampPeak) * bobHeight)) * this.Scale;
+            limbPlane.transform.localPosition = new Vector3(x, y, limbPlane.transform.localPosition.z);
+        }
+
+        /// <summary>
+        /// Gives the height, from 0 to 1, of the ramp that tops out at the given cycle position.
+        /// </summary>
+        private float GetBobRamp(float rampPeak)
+        {
+            // Elapsed time times 8, modulo 4, gives a position in a half-second cycle. The ramp
+            // rises for one step before its peak, falls for one step after it and is 0 elsewhere.
+            // For example, elapsed 0.3 gives 2.4, and the ramp that peaks at 3 is then at 0.4.
+            float bobPosition = (this.elapsedTime * 8f) % 4;
+            return Mathf.Max(0f, 1f - Mathf.Abs(bobPosition - rampPeak));
+        }
     }
 }
